When a player retires from a quest, the next scene is chosen exactly as it is for a quest that ran to its end: from the battle type alone. A designer cannot send a retire anywhere else, such as straight back to a menu, without changing code. Make the scene reached after a retire settable in the inspector, separately for each battle type. Where nothing is set, a retire must lead where it leads today. Quests that end in any other way must be unaffected, and the retire result must still be recorded before the scene changes.

RetireWait finishes by calling clear() and then end(), and end() has no idea why it was called. It runs QuestEnd, starts select_scene as an empty string, lets a switch on battle_type fill it in, and hands the result to setScene. The only trace of the retire is battle_result.result, which is set to kRETIRE beforehand for the benefit of whatever scene comes next. So the destination depends on the battle type and nothing else, and a designer who wants a retire to skip the usual follow-up scene has nothing to set.

end() is also the normal way out of a quest: the quest state code calls quest_main.end() with no arguments, while OnRetire is handed to the menu button as its retire callback. Whatever I do, that parameterless public end() has to survive and keep choosing its scene as it does now. I therefore keep it as a thin entry that calls a private endQuest with is_retire false, and let RetireWait call endQuest with true. The shared work stays in one body, so both routes still run QuestEnd first and setScene last.

I considered having end() read battle_result.result and branch on kRETIRE. That would make the destination depend on data that other code can probably write too, and a stale value could redirect a quest that finished normally. A retire flag stored on the component has a similar flaw, since it has to be set and trusted at the right moment. An optional parameter on end() itself would compile for direct callers, but it changes the method's signature, which matters if anything binds it as a plain callback. A private method with an explicit argument avoids all three.

For the setting, a single scene name would be too coarse, because the present destination already varies by battle type and a retire override needs the same freedom. I use a serialized list of small entries, each pairing a battle type with a scene name, next to the other inspector fields. The list starts empty, so scenes and prefabs saved without it should load with no entries and behave as before. The System.Serializable attribute is written in full, so no new import is needed for it.

The override is applied after the switch has run. getRetireScene receives the name already picked as its default and returns it unless an entry matches the battle type and has a non-empty name. Suppose the battle type is NORMAL and a designer adds an entry pairing NORMAL with a scene called "QuestSelect". Under the present lines a retire passes setScene the name the switch picks for NORMAL, whatever the designer wants; under the new lines it passes "QuestSelect". A plain end() with the same entry still passes the switch's choice.

The second example is a battle type outside the three cases. Today select_scene stays empty and the empty string goes to setScene. With no matching entry that remains true on both routes, which I keep on purpose, because a new fallback for ordinary endings is a separate decision. With a matching entry, a retire passes the configured name instead. The comment above select_scene says the empty value is always passed on, so it has to mention this exception, and the header and the remark about the order of the retire result need to follow as well.

A few edge cases need a defined answer. An entry whose name is left blank is ignored, so a half-filled row in the inspector cannot send the player to an empty scene name. If two entries share a battle type, the first with a name wins. A misspelt name goes to setScene as it stands, so its handling is probably up to the scene controller. It is also worth checking whether the usual follow-up scene does any cleanup that a retire sent elsewhere would skip.

Tests should pin down that a retire with an empty list reaches the same scene as end(), that a matching entry redirects a retire but not end(), and that entries for another battle type or with a blank name change nothing. One more check should confirm that kRETIRE is already recorded when the configured scene is requested, since the assignment still comes before endQuest.

@@ -3,7 +3,8 @@
  * screen_obj_, registers the character pool, creates the "Quest", "Adventure" and "BackGround"
  * pool tags, and only then activates body_. Retiring runs as a coroutine: it fades to black and
  * waits for the fade, records a retire result, clears the backup load flag, destroys scenes 0 and
- * 1, and then ends the quest. The end step picks the next scene from the battle type.
+ * 1, and then ends the quest. The end step picks the next scene from the battle type. For a retire,
+ * retire_scenes_ can name a different scene per battle type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +34,18 @@
 	QuestEventCtrl event_ctrl_ = null;				//!< イベント管理
 	[SerializeField]
 	QuestCtrl quest_ctrl_ = null;					//!< クエスト管理
+
+	// リタイア時の遷移先
+	[System.Serializable]
+	class RetireScene
+	{
+		public BattleDataSystem.BATTLE_TYPE battle_type = BattleDataSystem.BATTLE_TYPE.NORMAL;
+		public string scene_name = string.Empty;
+	}
+
+	// Battle types without a named entry here go to the same scene as any other quest end.
+	[SerializeField]
+	List<RetireScene> retire_scenes_ = new List<RetireScene>();
 
 	/// <summary>
 	/// The setters let QuestCtrl.CreateCtrl inject the spawned controllers after the scene has
@@ -83,7 +96,7 @@
 		}
 
 		var battle_data_system = game_system_.data_system.battle_data_system;
-		// The retire result is written before end() runs, so the scene reached afterwards sees
+		// The retire result is written before endQuest() runs, so the scene reached afterwards sees
 		// kRETIRE.
 		battle_data_system.battle_result.result = BattleDataSystem.BATTLE_RESULT.kRETIRE;
 
@@ -91,7 +104,7 @@
 
 
 		clear();
-		end();
+		endQuest( true );
 	}
 
 	public void clear()
@@ -102,12 +115,17 @@
 
 	public void end()
 	{
+		endQuest( false );
+	}
+
+	void endQuest( bool is_retire )
+	{
 		game_system_.data_system.quest_data_system.QuestEnd();
 
 		var battle_data_system = game_system_.data_system.battle_data_system;
 
 		// A battle type outside the three cases leaves this empty, and the empty value is still
-		// passed to setScene.
+		// passed to setScene unless a retire scene is set for that type.
 		string select_scene = string.Empty;
 
 		switch ( battle_data_system.battle_type )
@@ -123,6 +141,25 @@
 				break;
 		}
 
+		if ( is_retire )
+		{
+			select_scene = getRetireScene( battle_data_system.battle_type, select_scene );
+		}
+
 		game_system_.scene_ctrl.setScene( select_scene, false );
 	}
+
+	// The first entry with a scene name for the battle type wins, otherwise default_scene is kept.
+	string getRetireScene( BattleDataSystem.BATTLE_TYPE battle_type, string default_scene )
+	{
+		foreach ( var retire_scene in retire_scenes_ )
+		{
+			if ( retire_scene.battle_type == battle_type && !string.IsNullOrEmpty( retire_scene.scene_name ) )
+			{
+				return retire_scene.scene_name;
+			}
+		}
+
+		return default_scene;
+	}
 }
